The app list lets users start an installed desktop app, but they have no way to find where it lives on disk. That matters when they need to look at an executable that was picked up beside this program, on PATH or in a vendored node_modules folder, or check which copy is the one being launched. Installed apps that resolve to a real executable should offer an action that opens Explorer with that file selected. It should rescan before acting, as "open" does. Packaged apps that have no file path should not offer it and should refuse it with a clear message.

Today GetApps gives every app two actions. The first is "open" when the app is installed, and otherwise "install", or "download" for ccswitch. The second is either "configure" for managed entries or "guide" for the rest. RunAction knows guide, download, install and open. Any other action id reaches the `actionId != "open"` check and throws ArgumentException with "该应用不支持此操作。". The Target that detection builds already carries the resolved executable in Path, and that path has been through LocalExe, so it is an existing, full, drive-letter file. Nothing in the app list ever shows that path to the user.

The need is real for this catalog in particular. The same app can come from several places: the uninstall keys, InstallLocation, the common Programs folders, the WinGet links folder, a PATH entry, or the vendored codex-win32-x64 folder reached through a codex.cmd launcher. When several copies exist, the user cannot tell which one "open" will start. Showing the file in Explorer answers that directly, and it also gives a quick way to reach the install folder.

I plan to add a third action with id "folder", labelled "打开所在文件夹". GetApps adds it only when the app is installed and target.Path is not null. It goes after the open/install entry and the configure/guide entry, so the first two positions stay where they are. The program probably reads actions by id, but a test or the front end may index the first two entries. Appending keeps those readers working.

In RunAction, "folder" is checked after the download/install branch and before the `actionId != "open"` rejection. That means "guide" on a managed app still falls through to the same ArgumentException as before. Unknown ids are also rejected as before. The new path calls a helper that rescans through InstalledApps, the same way "open" does, so a stale list cannot reveal a removed app. I move that rescan-and-throw into a small helper, Detected, which "open" now uses too. The message "暂未检测到此应用。请安装后刷新应用列表。" and the InvalidOperationException type stay the same for "open".

Packaged apps resolved through the shell have ShellId and no Path. Their install folders are system-managed, and there is no file to select. GetApps does not offer "folder" for them. If a caller asks anyway, the helper throws InvalidOperationException saying the app is packaged and has no folder that can be shown. I prefer that over silently opening the Apps folder, because that would not answer the question the action exists for.

For the launch I use explorer.exe with "/select," followed by the quoted full path, and UseShellExecute false. The open branch already builds the explorer path from SpecialFolder.Windows. Rather than repeat that Path.Combine, I pull it into a tiny ExplorerPath helper and use it in both places. Quoting the path matters because folders such as "Cherry Studio" contain spaces. LocalExe has already stripped any quotes, so wrapping the path once is safe. I considered starting the directory itself with UseShellExecute true, which would be shorter. Selecting the file is more useful when a folder holds more than one accepted name from Files, such as "Cherry Studio.exe" and "CherryStudio.exe", or several binaries.

Example one: cherry is detected through the registry at C:\Users\u\AppData\Local\Programs\Cherry Studio\Cherry Studio.exe. Today GetApps lists [open, guide], and RunAction("cherry", "folder", ...) throws ArgumentException "该应用不支持此操作。". With the change, the list is [open, guide, folder]. The call starts explorer.exe with `/select,"C:\Users\u\AppData\Local\Programs\Cherry Studio\Cherry Studio.exe"` and returns "已打开 Cherry Studio 所在文件夹。".

Example two: chatgpt is found only through the shell, with ShellId "OpenAI.ChatGPT-Desktop_2p2nqsd0c76g0!ChatGPT". Its actions stay [open, guide], and a "folder" request throws InvalidOperationException. If cherry is not installed at all, "folder" now throws InvalidOperationException with the not-detected message, where it used to throw ArgumentException. Some test probably asserts ArgumentException for a set of unsupported (app, action) pairs. That set still has to be checked, to make sure "folder" on an installed or missing app is not among them.

Callers that only use "open", "guide", "install" and "download" see no difference in results or messages. The header comment lists which entry points rescan, and it now names "folder" alongside "open". The GetApps summary now describes the optional third action. Tests should pin down four things. "folder" appears only for installed entries with a Path and always comes after the first two actions. A "folder" request for an undetected app throws InvalidOperationException. A packaged target refuses with InvalidOperationException. And "guide" on codex or ccswitch still throws ArgumentException.

@@ -4,7 +4,7 @@
  * uninstall registry keys, then the shell Apps folder through late-bound COM, then per-app
  * fallbacks. Every candidate path goes through LocalExe via Executable, so a target always points
  * at an existing drive-letter file whose name is listed in the app's Files. Nothing is cached, so
- * GetApps, InstalledVersion and RunAction's "open" each rescan from scratch.
+ * GetApps, InstalledVersion and RunAction's "open" and "folder" each rescan from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +260,9 @@
 
     /// <summary>
     /// The first action is "open" when installed. Otherwise it is "install", or "download" for
-    /// "ccswitch"; RunAction handles both the same way.
+    /// "ccswitch"; RunAction handles both the same way. The second is "configure" or "guide".
+    /// Installed apps resolved to an executable path also get a third "folder" action; packaged
+    /// apps started through their shell id do not.
     /// </summary>
     public static object GetApps() {
       Dictionary<string, Target> inventory = InstalledApps();
@@ -271,8 +273,36 @@
         };
         if (app.Managed) actions.Add(new { id = "configure", label = "配置供应商" });
         else actions.Add(new { id = "guide", label = app.Id == "chatgpt" || app.Id == "claude" ? "使用说明" : "接入指南" });
+        if (installed && target.Path != null) actions.Add(new { id = "folder", label = "打开所在文件夹" });
         return new { id = app.Id, title = app.Title, publisher = app.Publisher, description = app.Description, installed, version = installed ? target.Version : "", actions = actions.ToArray() };
       }).ToArray();
+    }
+
+    /// <summary>
+    /// Explorer is started by full path from the Windows folder rather than through a PATH lookup.
+    /// </summary>
+    private static string ExplorerPath() {
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+    }
+
+    /// <summary>
+    /// Rescans before acting, so a stale list shown earlier cannot launch or reveal a removed app.
+    /// </summary>
+    private static Target Detected(App app) {
+      Target target;
+      if (!InstalledApps().TryGetValue(app.Id, out target)) throw new InvalidOperationException("暂未检测到此应用。请安装后刷新应用列表。");
+      return target;
+    }
+
+    /// <summary>
+    /// Opens Explorer with the detected executable selected. Packaged apps have no file path to
+    /// show, so they are refused.
+    /// </summary>
+    private static string RevealFolder(App app) {
+      Target target = Detected(app);
+      if (target.Path == null) throw new InvalidOperationException(app.Title + " 是打包应用，没有可显示的安装文件夹。");
+      using (Process.Start(new ProcessStartInfo(ExplorerPath(), "/select,\"" + target.Path + "\"") { UseShellExecute = false })) { }
+      return "已打开 " + app.Title + " 所在文件夹。";
     }
 
     public static string RunAction(string appId, string actionId, string site, string model) {
@@ -290,16 +320,14 @@
         using (Process.Start(new ProcessStartInfo(app.Download) { UseShellExecute = true })) { }
         return "已打开 " + app.Title + " 官方网站。";
       }
+      if (actionId == "folder") return RevealFolder(app);
       if (actionId != "open") throw new ArgumentException("该应用不支持此操作。");
-      Target target;
-      // Rescans here, so a stale list shown earlier cannot launch a removed app.
-      if (!InstalledApps().TryGetValue(app.Id, out target)) throw new InvalidOperationException("暂未检测到此应用。请安装后刷新应用列表。");
+      Target target = Detected(app);
       ProcessStartInfo start;
       // Packaged apps start as explorer.exe shell:AppsFolder\<id>, because they have no executable
       // path to run.
       if (target.ShellId != null) {
-        string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
-        start = new ProcessStartInfo(explorer, @"shell:AppsFolder\" + target.ShellId) { UseShellExecute = false };
+        start = new ProcessStartInfo(ExplorerPath(), @"shell:AppsFolder\" + target.ShellId) { UseShellExecute = false };
       } else {
         start = new ProcessStartInfo(target.Path) { UseShellExecute = true };
         // The CLI starts in the user profile, while other apps start in their own executable's
